The line-contest test only checks that line A is forced onto P-B when the K-B tank falls short of its minimum reorder quantity. It never checks the other half: with the same plant but no MOQ shortfall, no change should be forced and line A should take P-A first, as the test's own comment says. Cover that case, and also check that line A starts on P-B in the forced run.

`TanksShortOfTheMoqForcePackingLineAOntoTheKibble` sets three things on the loaded plant. K-B's minimum reorder quantity becomes 80 while tank 2 holds 40. P-B packs at 10 an hour. WIP-A becomes 30. The test then checks that `ResourceContol.Datas[2].listChangePart` holds one change to P-B at `GlobalPara.CurrentTime`, and it checks which resources KB-1, PB-1 and PA-1 land on. The comment on the WIP-A line says that without the force, line A would take P-A first. Nothing tests that. If the scheduler forced a change whenever it saw this plant, short or not, the test would still pass. The forced test also checks only that PB-1 is on resource 2, not that a P-B order opens that line.

The gap is a control case: the same plant without the MOQ shortfall. I keep the P-B rate and WIP-A quantity changes and drop the K-B MOQ line, so K-B keeps the reorder quantity it has by default. That is probably no more than what tank 2 holds, since the existing test has to raise it to 80 to cause a shortage. For this case I expect `listChangePart` on `Datas[2]` to be empty, and a P-A order to come first on resource 2. I read index 2 of `Datas` as resource 2 because the forced test pairs the P-B change on `Datas[2]` with PB-1 on resource 2.

To say which order comes first on a line, I add a small private helper. It takes the four packing order numbers that the first test already loops over (PA-1, PA-2, PB-1, PB-2) and keeps those whose `Resource` equals the given line. It sorts them by `Start Time` string and returns the first. The times are written like "2026-12-01T06:00:00", so string order matches time order. I could assert fixed start times instead, but outside KB-1's 06:00 slot I have nothing to derive them from, so comparing by prefix is more honest. The new test asserts `StartsWith("PA", ...)`. The forced test gets an `Assert.StartsWith("PB", ...)` for line 2 next to its checks. Those checks stay as they are.

Worked through on the two plants: in the forced run, resource 2 holds PB-1, maybe with PB-2, and the earliest of them starts with "PB". In the unforced run, no change is recorded, and the earliest order on resource 2 should be PA-1 or PA-2. If the scheduler forced P-B there too, `Assert.Empty` would fail first.

Edge cases: if no packing order lands on resource 2, `First()` throws. That is a fair failure for tests that claim line A packs something. I leave the first test alone. Its default run might or might not trigger a force, and I don't want to assert something the existing comments don't back.

@@ -6,6 +6,15 @@
 
 public class SchedulerTests
 {
+    // The packing order that runs first on the given line, by start time
+    private static string FirstOnResource(JsonArray orders, int resource)
+    {
+        return new[] { "PA-1", "PA-2", "PB-1", "PB-2" }
+            .Where(orderNo => (int)orders.Order(orderNo)["Resource"] == resource)
+            .OrderBy(orderNo => orders.Order(orderNo)["Start Time"].ToString())
+            .First();
+    }
+
     [Fact]
     public void RunPlacesWipKibbleTankAndPackingOrdersWithTheirDraws()
     {
@@ -57,5 +66,20 @@
         Assert.Equal(1, (int)orders.Order("KB-1")["Resource"]);
         Assert.Equal(2, (int)orders.Order("PB-1")["Resource"]);
         Assert.Equal(3, (int)orders.Order("PA-1")["Resource"]);
+        Assert.StartsWith("PB", FirstOnResource(orders, 2));
+    }
+
+    [Fact]
+    public void TanksMeetingTheMoqLeavePackingLineATakingPartAFirst()
+    {
+        // Same plant as above, but K-B keeps its own reorder quantity, so nothing is forced
+        JsonArray orders = Plant.Run(Plant.Load(plant =>
+        {
+            plant.Record("Products", "Part No.", "P-B")["Quantity per Hour"] = 10;
+            plant.Record("Orders", "Order No.", "WIP-A")["Quantity"] = 30;
+        }));
+
+        Assert.Empty(ResourceContol.Datas[2].listChangePart);
+        Assert.StartsWith("PA", FirstOnResource(orders, 2));
     }
 }
